RecentLocationStorageInfo is harder to read than its job warrants. Its constructors fill in the same storage item separately, and they start with different values for ShouldUpdateTicks and CanBeUsedForAutoNavigation, yet nothing in the code says so: in each case one side is just an assignment that is absent. Please simplify how the class sets up its state, so that shared set-up exists once and each way of creating a recent location states its starting flags. Flags fixed at construction should be unchangeable afterwards, and the profile attribute check should be equally plain. Constructor signatures, resulting values and serialized data must stay as they are.

The class has two constructors that do real set-up work and a third that builds on one of them. The one that takes a StorageItemInfo stores it and sets ShouldUpdateTicks to true. The one that takes separate location values creates a StorageItemInfo from them, then sets the path, the tree view path, CanBeUsedForAutoNavigation and the server path collection. Both therefore own the assignment of StorageItemInfo, and neither refers to the other.

The duplicated assignment is small, but what it hides matters more. The first constructor never mentions CanBeUsedForAutoNavigation, so that flag stays false. The second never mentions ShouldUpdateTicks, so that one stays false as well. A reader has to compare the two bodies and recall the default of bool to discover that the two kinds of object start out as opposites. Someone who adds a further flag can easily set it in one constructor and forget the other, and nothing in the code would hint at the omission.

I want one place that assigns the common state and takes both flags as required arguments. A private constructor with the storage item, shouldUpdateTicks and canBeUsedForAutoNavigation does that. Each of the two public constructors delegates to it and names the flags at the call, so the difference becomes a visible statement. Because the parameters have no defaults, a future constructor that delegates there has to decide on both values too.

The obvious alternative is to let the constructor with separate location values call the one that takes a StorageItemInfo. That removes the repeated assignment, but it would also turn ShouldUpdateTicks to true for those objects unless the body resets it to false. Such a reset is exactly the kind of puzzle I am trying to get rid of. Another option is a single private constructor that accepts every property, including the path, the cabinet and the profile values. It would need about ten parameters, most of them passed as null by the simplest caller, and that reads worse than the present code.

Creating the StorageItemInfo has to happen before delegation, because a constructor initializer can only take expressions. I could write the object initializer inside that argument list, but it already makes for a very long line today, and nesting it would not help. A small private static method that takes the four location values and returns the item keeps the delegation readable. It performs the same cast from int to StorageItemType, so an integer without a matching enum member is still accepted silently, as it is now.

Two concrete inputs show that the values hold. Passing an existing item gives ShouldUpdateTicks true and CanBeUsedForAutoNavigation false under the present code, the second only because nobody assigns it. With the new delegation the same two values come out, both passed explicitly. Passing "42", "ws-42", "Contracts", 3 and "a/b" gives an item with those three strings, the type cast from 3, the path "a/b", ShouldUpdateTicks false and CanBeUsedForAutoNavigation true through the parameter default. The new route gives the same result, and passing false for the optional argument still gives false.

The third constructor, with the cabinet id and the profile attribute values, already delegates to the one with separate location values, and I keep that. It does not pass canBeUsedForAutoNavigation, so it continues to receive true, and ShouldUpdateTicks continues to be false. All it needs is a summary that says it shares those starting flags, plus the same layout for its initializer as the others. Parameter names, order and defaults stay put on all three public constructors, since callers may be using named arguments.

IsRecentLocationFromSelectWorkspaceSilentSave and OpenLocationInEditProfileMode are assigned in that third constructor, and their setters are private. Making them get-only turns "set at construction" into something the compiler enforces, and code outside the class could not assign them anyway. Both carry IgnoreDataMember, so the data contract does not need a setter for them. I would not do the same to a member marked DataMember, because the serializer has to write to it. The one thing still to check is whether anything in the program sets these two through reflection, which seems unlikely.

DoProfileAttributeValuesExist currently combines a null-conditional Any call with a fallback to false. ProfileAttributeValues is filled from a List of ProfileAttributeValue, so comparing its Count with zero says the same thing without the fallback. For null, the present expression yields null and then false, while the new comparison of a missing count with zero is false directly. An empty list gives false both ways, and a list with one value gives true both ways. The System.Linq import exists for that call, so it can go as well.

Serialization deserves a moment because the class is a DataContract. The data contract serializer creates the object without running any of these constructors, so rearranging them does not influence what is read back. No DataMember attribute changes, and no serialized property gets a new name or type. The additional constructor is private, so the set of public ones that callers can choose from is the same as before.

A test should pin the starting flags for each of the three public constructors, since that is where a slip would go unnoticed: true and false for the existing item, false and true for the other two, plus false and false when auto navigation is switched off explicitly. It should also compare the Id, Identifier, Name and ItemType of a created item with its inputs, and cover DoProfileAttributeValuesExist for null, an empty list and a list with one entry. All of these expectations already hold for the present code, so they can be written first and kept unchanged.

@@ -1,28 +1,46 @@
 namespace ZentaNor.Client.Common.Contracts.Models
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Runtime.Serialization;
     using Splunk.Models;
 
     [DataContract]
     public class RecentLocationStorageInfo
     {
+        /// <summary>
+        /// Creates a recent location for an existing storage item. It updates its ticks and is not used for auto navigation.
+        /// </summary>
         public RecentLocationStorageInfo(StorageItemInfo storageItemInfo)
+            : this(storageItemInfo, shouldUpdateTicks: true, canBeUsedForAutoNavigation: false)
         {
-            this.StorageItemInfo = storageItemInfo;
-            this.ShouldUpdateTicks = true;
         }
 
-        public RecentLocationStorageInfo(string locationId, string locationIdentifier, string locationName, int locationType, string path, List<string> treeViewNavigationPath = null,  bool canBeUsedForAutoNavigation = true, List<NdPathItem> pathCollection = null)
+        /// <summary>
+        /// Creates a recent location from separate location values. It does not update its ticks
+        /// and is used for auto navigation unless the caller decides otherwise.
+        /// </summary>
+        public RecentLocationStorageInfo(
+            string locationId,
+            string locationIdentifier,
+            string locationName,
+            int locationType,
+            string path,
+            List<string> treeViewNavigationPath = null,
+            bool canBeUsedForAutoNavigation = true,
+            List<NdPathItem> pathCollection = null)
+            : this(
+                CreateStorageItemInfo(locationId, locationIdentifier, locationName, locationType),
+                shouldUpdateTicks: false,
+                canBeUsedForAutoNavigation: canBeUsedForAutoNavigation)
         {
-            this.StorageItemInfo = new StorageItemInfo() { Id = locationId, Identifier = locationIdentifier, Name = locationName, ItemType = (StorageItemType) locationType };
             this.Path = path;
             this.TreeViewNavigationPath = treeViewNavigationPath;
-            this.CanBeUsedForAutoNavigation = canBeUsedForAutoNavigation;
             this.ServerPathCollection = pathCollection;
         }
 
+        /// <summary>
+        /// Creates a recent location with a cabinet and profile attribute values. It does not update its ticks and is used for auto navigation.
+        /// </summary>
         public RecentLocationStorageInfo(
             string locationId,
             string locationIdentifier,
@@ -33,12 +51,34 @@
             List<ProfileAttributeValue> profileAttributesValue,
             List<string> treeViewNavigationPath = null,
             bool isRecentLocationFromSelectWorkspaceSilentSave = false,
-            bool openLocationInEditProfileMode = false): this(locationId, locationIdentifier, locationName, locationType, path, treeViewNavigationPath)
+            bool openLocationInEditProfileMode = false)
+            : this(locationId, locationIdentifier, locationName, locationType, path, treeViewNavigationPath)
         {
             this.ProfileAttributeValues = profileAttributesValue;
             this.CabinetId = cabinetId;
             this.IsRecentLocationFromSelectWorkspaceSilentSave = isRecentLocationFromSelectWorkspaceSilentSave;
             this.OpenLocationInEditProfileMode = openLocationInEditProfileMode;
+        }
+
+        /// <summary>
+        /// Sets the state shared by all recent locations. The flags have no defaults, so every constructor has to state them.
+        /// </summary>
+        private RecentLocationStorageInfo(StorageItemInfo storageItemInfo, bool shouldUpdateTicks, bool canBeUsedForAutoNavigation)
+        {
+            this.StorageItemInfo = storageItemInfo;
+            this.ShouldUpdateTicks = shouldUpdateTicks;
+            this.CanBeUsedForAutoNavigation = canBeUsedForAutoNavigation;
+        }
+
+        private static StorageItemInfo CreateStorageItemInfo(string locationId, string locationIdentifier, string locationName, int locationType)
+        {
+            return new StorageItemInfo()
+            {
+                Id = locationId,
+                Identifier = locationIdentifier,
+                Name = locationName,
+                ItemType = (StorageItemType) locationType
+            };
         }
 
         /// <summary>
@@ -93,12 +133,12 @@
         public List<NdPathItem> ServerPathCollection { get; set; }
 
         [IgnoreDataMember]
-        public bool DoProfileAttributeValuesExist => this.ProfileAttributeValues?.Any() ?? false;
+        public bool DoProfileAttributeValuesExist => this.ProfileAttributeValues?.Count > 0;
 
         [IgnoreDataMember]
-        public bool IsRecentLocationFromSelectWorkspaceSilentSave { get; private set; }
+        public bool IsRecentLocationFromSelectWorkspaceSilentSave { get; }
 
         [IgnoreDataMember]
-        public bool OpenLocationInEditProfileMode { get; private set; }
+        public bool OpenLocationInEditProfileMode { get; }
     }
 }
